The hierarchy pane lists every child of the current object as a button, with nothing to narrow the list and no hint which entries are switched off. In a scene with many objects on one level, finding the one to toggle means scrolling and reading every name. I would like to narrow the list by part of a name, ignoring case, and to inactive objects only, with a count of how many entries are showing and a quick way to clear it. Moving elsewhere in the hierarchy should start with the full list again. With no narrowing set, every entry stays listed as now.

At the end of the selected path, the pane draws a "Siblings" label and then one button for each entry of the siblings array, in array order. Each button shows only the object's name. Clicking one appends its loop index to selectedGoPath. That works for a handful of objects, but the list grows directly with the number of children, and nothing on screen helps to pick one out.

The second half of the need comes from what the pane is for. Its one property is the Active toggle of the selected object, so a common wish is to find something that is currently switched off and switch it on. The buttons do not show activeSelf, so today I have to open each candidate and read its toggle. A name filter alone does not help when I don't remember the name, which is why I want a second criterion for inactive objects beside it.

I keep both criteria as state of the pane, next to selectedGoPath, because OnGUI code has to carry values from one event to the next. The name test is a contains test with OrdinalIgnoreCase, since object names are identifiers of a sort and should not depend on the culture of the machine. I trim the typed text before comparing, so a stray blank at either end doesn't empty the list, while blanks inside the text still count.

The point most likely to go wrong is the index. The path stores a position in the full array of children, and the breadcrumb code reads it back as siblings[selectedGoPath[level]]. If I built a shorter array of matching objects and stored positions in that, the next event would follow the path to a different object. So I collect the matching indices into the full array and draw the buttons from those; the value added to the path keeps its present meaning.

Take a path of [2] whose object has the children Ball, Goal Left, Goal Right and Referee, with only Referee inactive. Under the present lines there are always four buttons, and clicking Goal Right makes the path [2, 2]. With "goal" typed, the new lines find the indices 1 and 2, label the list "Siblings (2 of 4)" and draw two buttons. Clicking Goal Right still adds 2, giving [2, 2]. Its position among the visible buttons is 1, which would have led to Goal Left.

With the same children, no text and the inactive criterion on, only index 3 passes. The label reads "Siblings (1 of 4)", the single button is Referee, and clicking it gives [2, 3]. If I type "goal" as well, both conditions must hold, so nothing passes and the label reads "Siblings (0 of 4)". That count is useful precisely then: it tells an empty result apart from an object that has no children, where a set filter gives "Siblings (0 of 0)".

Immediate-mode layout needs some care. Unity runs a layout pass first and then handles input against the controls that pass recorded. If a keystroke changed the filter and the same call then drew a different number of buttons, the controls would no longer line up with the recorded layout, and some Unity versions probably raise an error for it. I therefore read both criteria and work out the matches before drawing the text field and the toggle. A change takes effect from the next layout pass, which is not noticeable to the user.

The filter belongs to the level being looked at. If "goal" survived a click on Goal Right, the children of that object would be filtered by the same word and would often look missing. So every step that moves the position resets both criteria: picking another scene, the "> " button, a breadcrumb, a sibling button, and the branch that cuts the path when an index runs past the sibling count. The last one is easy to forget, but after it the user also lands on a different list.

Clicking the breadcrumb of the object already selected, or "> " while at the roots, doesn't change the position but does reset the filter. I find that acceptable, since both gestures mean "show me what is here", and the comment at the breadcrumb promises that the object's children are listed. In those click events the list may be drawn with more buttons than the layout pass saw. That is not a new kind of mismatch: a breadcrumb click already shortens the path in the middle of the call and goes on to draw another list.

I considered searching the whole subtree and jumping to a result. It would find deeper objects, but it means walking possibly thousands of transforms on every GUI event, plus a limit on results and a way to show where each one sits. The pane is built around walking one level at a time, and a filter on the current level fits that without changing how the path works. Marking inactive names in the button text would be smaller, but it would change the plain list for everyone and still leave the reading to the user.

When neither criterion is set, the label stays exactly "Siblings" and every sibling gets its button in the same order. The visible difference is one extra row holding the text field, the "Inactive only" toggle and a "Clear" button. I draw that row always, including for an object with no children, so that the number of controls doesn't depend on the filter itself. The Properties part below it is untouched, and the public members of the class keep their shape.

Two things are worth checking by hand. The sibling list has no text input today, so key presses while typing probably also reach whatever the game reads through its own input; whether that matters depends on how the menu pauses the game. The other is cost: the filter creates a small list of indices per event, which should be minor next to the array of children that the breadcrumb step already builds each time.

A test should pin down the mapping first: with a filter that hides earlier siblings, choosing a visible entry must select that very object. After that it should cover a match that differs only in case, text with blanks around it, both criteria together, a filter with no match, and the reset on each way of moving, including the cut after objects are destroyed. With nothing set, all siblings must appear in their present order under the plain label.

@@ -3,8 +3,11 @@
  * toggle an object's active state. The current position is a list of child indices leading down
  * from the scene roots. OnGUI draws one button per scene, and RecursiveObjectHierarchy follows the
  * list, drawing a breadcrumb button for each level. At the end of the list it draws the children
- * of the last selected object together with that object's Active toggle.
+ * of the last selected object together with that object's Active toggle. The drawn children can be
+ * narrowed by name and to inactive objects. That filter belongs to the current position and is
+ * reset when the user moves to another one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,16 @@
         /// cleared when another scene is picked.
         /// </summary>
         private List<int> selectedGoPath = new List<int>();
+
+        /// <summary>
+        /// Text an object's name has to contain to be listed, ignoring case. Empty lists all names.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Lists only objects whose own active state is off.
+        /// </summary>
+        private bool inactiveOnly;
 
         public string Name => "Hierarchy";
         public bool IsApplicable => true;
@@ -41,6 +54,7 @@
                 {
                     if (activeScene != s)
                     {
+                        ResetFilter();
                         selectedGoPath.Clear();
                     }
 
@@ -54,6 +68,7 @@
                 GUILayout.BeginHorizontal("Box");
                 if (GUILayout.Button("> ", GUILayout.ExpandWidth(false)))
                 {
+                    ResetFilter();
                     selectedGoPath.Clear();
                 }
 
@@ -71,6 +86,7 @@
                 if (selectedGoPath[level] >= siblings.Length)
                 {
                     selectedGoPath.RemoveRange(level, selectedGoPath.Count - level);
+                    ResetFilter();
                     return;
                 }
 
@@ -80,6 +96,7 @@
                     // Clicking a breadcrumb drops the deeper levels, so this object's children are
                     // listed.
                     selectedGoPath.RemoveRange(level + 1, selectedGoPath.Count - (level + 1));
+                    ResetFilter();
                 }
 
                 GameObject[] subSiblings = new GameObject[selected.transform.childCount];
@@ -96,14 +113,7 @@
                 // then reopens a row so OnGUI's EndHorizontal stays paired.
                 GUILayout.EndHorizontal();
                 GUILayout.BeginVertical("Box");
-                GUILayout.Label("Siblings");
-                for (int i = 0; i < siblings.Length; i++)
-                {
-                    if (GUILayout.Button(siblings[i].name))
-                    {
-                        selectedGoPath.Add(i);
-                    }
-                }
+                DrawSiblings(siblings);
 
                 if (self != null)
                 {
@@ -116,6 +126,60 @@
             }
         }
 
+        private void DrawSiblings(GameObject[] siblings)
+        {
+            // The filter is read before its controls are drawn, so a change made in them applies
+            // from the next layout pass on and the button count still fits the current one.
+            var text = nameFilter.Trim();
+            var filtered = text.Length > 0 || inactiveOnly;
+
+            // Matches are indices into the full sibling array, as selectedGoPath stores them.
+            var matches = new List<int>();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (MatchesFilter(siblings[i], text))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            GUILayout.Label(filtered ? $"Siblings ({matches.Count} of {siblings.Length})" : "Siblings");
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            nameFilter = GUILayout.TextField(nameFilter);
+            inactiveOnly = GUILayout.Toggle(inactiveOnly, "Inactive only", GUILayout.ExpandWidth(false));
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                ResetFilter();
+            }
+
+            GUILayout.EndHorizontal();
+            foreach (var index in matches)
+            {
+                if (GUILayout.Button(siblings[index].name))
+                {
+                    selectedGoPath.Add(index);
+                    ResetFilter();
+                }
+            }
+        }
+
+        private bool MatchesFilter(GameObject go, string text)
+        {
+            if (inactiveOnly && go.activeSelf)
+            {
+                return false;
+            }
+
+            return go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ResetFilter()
+        {
+            nameFilter = string.Empty;
+            inactiveOnly = false;
+        }
+
         public void OnOpen()
         {
         }
